The 15, 30 and 60 minute play-time events should mean minutes really played on the account that reports them. Today time spent in the background counts as play, seconds already stored can be counted again after a reload, a reset account inherits the previous account's total and sent events, and quitting stores nothing. Count foreground time only, each second once and per account, and store it on quit as well. SessionTime, and the first FrameDelta after returning, should leave out the time away. Thresholds, event order and the saved fields must stay as they are.

The play-time events rest on one sum, cumulativeSessionTime + sessionTime. The first term comes from the account's local settings when a session begins, and the second grows by frameDelta on every UpdateTimers call. SaveSessionTime writes the floor of the same sum back. This holds as long as one account lives from launch to exit and the app never leaves the foreground. Once either condition fails, the sum stops meaning what the events claim.

The first failure is the background. frameDelta and sessionTime come from realtimeSinceStartup, and OnApplicationPause does nothing to the real-time mark when the app returns. The first call after a return therefore probably takes the whole absence as one frame. Take 300 stored seconds, 20 seconds played, then an hour away. The sum jumps to about 3920, and the next three UpdateTimers calls send the 15, 30 and 60 minute events to someone who has played a little over five minutes.

The second failure is a reload. SaveSessionTime leaves cumulativeSessionTime alone and lets sessionTime keep growing, which is safe only while nobody reads the stored value back. Reload recreates the account and counts a new app session, and BeginSession then copies the stored total into cumulativeSessionTime while sessionTime still holds seconds that total already includes. With 100 stored earlier and a pause at 50 seconds, 150 is stored. A reload at 60 seconds then gives 150 + 60 = 210, where 160 is right.

The third failure is ResetAccount, which replaces the account and touches nothing else. The previous total and the previous timeEvent stay in the static fields, and the next SaveSessionTime writes both into the new account. If the old account has 4000 seconds and Sent_60, the fresh one is stored with more than 4000 seconds and Sent_60, and it never sends any of the three events.

The fourth failure is smaller. OnApplicationQuit only tells analytics, so whatever was played since the last save is lost when no pause comes first. On phones a pause usually precedes the end of the app, but on a desktop or in the editor that is not something to count on.

The second and third failures share a cause: nothing records how much of sessionTime is already inside the stored total. I add countedSessionTime for exactly that. The account's play time becomes cumulativeSessionTime + (sessionTime - countedSessionTime). A save moves the whole seconds from the difference into cumulativeSessionTime and advances the counted mark by the same number, so the sum itself does not change when a save happens.

The obvious alternative is to zero sessionTime in BeginSession. I reject it because SessionTime() is public and describes the launch, so other code would see it drop in the middle of a run. It would also throw away seconds not yet stored when a reload arrives. With the counted mark, the reload example gives 150 + (60 - 50) = 160, and a reload with no earlier save gives 100 + 50 = 150, the same as today.

Saving just before a reload would be another way, but Reload promises to change nothing when the server data is not loaded, and a save ahead of that check breaks the promise. Saving after it could put the old account's settings over what has just arrived. Carrying the uncounted seconds in memory avoids both. It does assume that the recreated account reads back the local settings SaveLocalSettings wrote, which is probably so but still has to be checked in Account.

A reset needs different treatment, because the uncounted seconds belong to the account being dropped. ResetAccount therefore reads the new account's total and event state and sets the counted mark to the current sessionTime, so the new account begins with its own figures. I split that reading out of BeginSession into RestorePlayTime so that a reset does not also raise sessionNumber, which it does not do now. The visible consequence is that a reset account with no play time can send all three events in its own right.

For the background I keep a flag that is set on pause and cleared on resume, and on resume I move lastRealtime to the present moment. The flag matters because a resume callback can probably arrive at startup without any pause before it, and in that case I want the first frame measured as it is now. At most the fraction of a frame before the pause is lost. Sound also receives frameDelta, so it no longer gets one huge step after a return; I expect that to be an improvement for fades, though it deserves a listen.

The switch repeats the same arithmetic three times with different constants. Since that arithmetic has to change anyway, I move the steps into a small table with the state a step starts from, the state it leads to, its seconds and the event to send. The comparison is then written once. The loop returns after the first step that matches timeEvent, so at most one event goes out per call, as today. An account restored with 2000 seconds and Sent_None still sends 15, then 30 on the following call, then waits for 3600. Sent_60 matches no step and nothing happens.

Rounding keeps its present result. With 100 stored and 50.7 seconds played, the present floor gives 150. The new code moves 50 across, stores 150 and leaves 0.7 uncounted. A second save at 51.2 moves one more second and stores 151, which is also the floor of 151.2. Keeping the fraction in the difference matters here: dropping it on every save would slowly lose time for someone who pauses often.

The stored fields are the same two, cumulativeSessionTime and timeEvent, with the same types and units, so existing saves load without conversion. Totals that are already inflated cannot be corrected, because nothing says how much of them was background time. On quit I save before Analytics.OnQuit, matching the order on pause, and the existing null check on the account covers a quit during startup. A quit straight after a pause adds only what was played in between, usually nothing.

Tests should pin down the four cases by their numbers: an hour away adds nothing to SessionTime and sends no event, a reload after a save yields 160 and not 210, a reset account starts from its own total and keeps its session number, and a quit stores the floor of what was played. I would add one for two saves in a row leaving the total unchanged, and one for the 2000 second account sending its two events on separate calls. A resume with no pause before it should leave the first frame's measurement alone.

@@ -3,8 +3,10 @@
  * timers through accessors, and relays pause and quit to analytics, sound and the account. Each
  * UpdateTimers call advances the clock, refreshes the analytics day counters when the clock's
  * passport changes, tracks game time and real time, and fires the 15, 30 and 60 minute play-time
- * events once each, storing progress in the account's local settings. Reload swaps in
- * server-provided preferences and rebuilds the clock, account and session state.
+ * events once per account, storing progress in the account's local settings. Play time counts
+ * foreground seconds only, each of them once, and is stored on pause, on quit and when an event
+ * fires. Reload swaps in server-provided preferences and rebuilds the clock, account and session
+ * state; ResetAccount continues with the play time of the new account.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,28 @@
 
 namespace Game.Track {
     public class AppRoot {
+        #region Types
+
+        /// <summary>
+        /// One play-time event: sent when the account is at the previous state and has played
+        /// the given number of seconds, after which the account is at the reached state.
+        /// </summary>
+        private class PlayTimeMilestone {
+            public readonly Account.LocalSettings.TimeEvent previous;
+            public readonly Account.LocalSettings.TimeEvent reached;
+            public readonly float seconds;
+            public readonly System.Action send;
+
+            public PlayTimeMilestone(Account.LocalSettings.TimeEvent previous, Account.LocalSettings.TimeEvent reached, float seconds, System.Action send) {
+                this.previous = previous;
+                this.reached = reached;
+                this.seconds = seconds;
+                this.send = send;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -106,6 +130,9 @@
             return frameDelta;
         }
 
+        /// <summary>
+        /// Foreground real time of this launch. It keeps running through Reload and ResetAccount.
+        /// </summary>
         public static float SessionTime() {
             return sessionTime;
         }
@@ -124,12 +151,17 @@
 
         public static void ResetAccount() {
             account = new Account(false);
+
+            // Seconds not stored yet belong to the previous account and are left out.
+            RestorePlayTime();
+            countedSessionTime = sessionTime;
         }
 
         /// <summary>
         /// Returns false without changing any state when the server data is not loaded. Otherwise
         /// analytics reloads its values and opens a new session, the clock is replaced, the account
-        /// is recreated and saved, and a new app session is counted.
+        /// is recreated and saved, and a new app session is counted. Play time not stored yet is
+        /// carried over to the recreated account; stored time is not counted a second time.
         /// </summary>
         public static bool Reload(string data) {
             if (!preferences.LoadFromServer(data)) {
@@ -154,7 +186,8 @@
 
         /// <summary>
         /// deltaTime and totalPlayTime are game time and stay still while paused; frameDelta and
-        /// sessionTime come from realtimeSinceStartup and ignore paused.
+        /// sessionTime come from realtimeSinceStartup and ignore paused, but leave out the time the
+        /// app spends in the background.
         /// </summary>
         protected static void UpdateTimers() {
             clock.ManualUpdate();
@@ -174,52 +207,62 @@
             lastRealtime = now;
             sessionTime += frameDelta;
 
-            // Only the next threshold is checked per call, at 900, 1800 and 3600 seconds of
-            // earlier plus current play. For example, an account restored with 2000 seconds at
-            // Sent_None sends the 15 minute event on one call, the 30 minute event on the next,
-            // then waits for 3600.
-            switch (timeEvent) {
-                case Account.LocalSettings.TimeEvent.Sent_None: //~ zero
-                    if (cumulativeSessionTime + sessionTime >= 900f) {
-                        DR_STAT.OnTimeEvent_15();
-                        timeEvent = Account.LocalSettings.TimeEvent.Sent_15;
-                        SaveSessionTime();
-                    }
-                    break;
-                case Account.LocalSettings.TimeEvent.Sent_15: //~ after 15 min
-                    if (cumulativeSessionTime + sessionTime >= 1800f) {
-                        DR_STAT.OnTimeEvent_30();
-                        timeEvent = Account.LocalSettings.TimeEvent.Sent_30;
-                        SaveSessionTime();
-                    }
-                    break;
-                case Account.LocalSettings.TimeEvent.Sent_30: //~ after 30 min
-                    if (cumulativeSessionTime + sessionTime >= 3600f) {
-                        DR_STAT.OnTimeEvent_60();
-                        timeEvent = Account.LocalSettings.TimeEvent.Sent_60;
-                        SaveSessionTime();
-                    }
-                    break;
-                default: break;
-            }
-        }
-
-        /// <summary>
-        /// Restores the saved cumulative time and time-event state and increments the session
-        /// number, writing the settings back through the property without saving the account.
-        /// </summary>
-        private static void BeginSession() {
+            SendPlayTimeEvents();
+        }
+
+        /// <summary>
+        /// Seconds played on the current account: the stored total plus the part of sessionTime
+        /// that the total does not include yet.
+        /// </summary>
+        private static float AccountPlayTime() {
+            return cumulativeSessionTime + (sessionTime - countedSessionTime);
+        }
+
+        /// <summary>
+        /// Only the next milestone is checked per call. For example, an account restored with 2000
+        /// seconds at Sent_None sends the 15 minute event on one call, the 30 minute event on the
+        /// next, then waits for 3600. At Sent_60 no milestone is left.
+        /// </summary>
+        private static void SendPlayTimeEvents() {
+            foreach (var milestone in playTimeMilestones) {
+                if (milestone.previous != timeEvent) {
+                    continue;
+                }
+                if (AccountPlayTime() >= milestone.seconds) {
+                    milestone.send();
+                    timeEvent = milestone.reached;
+                    SaveSessionTime();
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Takes the stored total and time-event state from the current account. Session seconds
+        /// not counted yet stay uncounted and so go to this account.
+        /// </summary>
+        private static void RestorePlayTime() {
             var ls = account.localSettings;
             cumulativeSessionTime = ls.cumulativeSessionTime;
             timeEvent = ls.timeEvent;
+        }
+
+        /// <summary>
+        /// Restores the play time and increments the session number, writing the settings back
+        /// through the property without saving the account.
+        /// </summary>
+        private static void BeginSession() {
+            RestorePlayTime();
+
+            var ls = account.localSettings;
             ls.sessionNumber = ls.sessionNumber + 1;
             account.localSettings = ls;
         }
 
         /// <summary>
-        /// Stores the floor of earlier plus current seconds: 100 saved and 50.7 current gives 150.
-        /// cumulativeSessionTime is left unchanged and sessionTime keeps growing, so repeated saves
-        /// overwrite the total instead of adding to it.
+        /// Moves the whole seconds played since the last save into cumulativeSessionTime and stores
+        /// the total: 100 saved and 50.7 current gives 150. The remaining 0.7 stays uncounted until
+        /// a later save, so repeated saves neither count a second twice nor drop fractions.
         /// </summary>
         private static void SaveSessionTime() {
             if (account == null) {
@@ -227,7 +270,10 @@
             }
 
             var ls = account.localSettings;
-            ls.cumulativeSessionTime = Mathf.FloorToInt(cumulativeSessionTime + sessionTime);
+            var newSeconds = Mathf.FloorToInt(sessionTime - countedSessionTime);
+            cumulativeSessionTime += newSeconds;
+            countedSessionTime += newSeconds;
+            ls.cumulativeSessionTime = cumulativeSessionTime;
             ls.timeEvent = timeEvent;
             account.localSettings = ls;
             account.SaveLocalSettings();
@@ -240,13 +286,18 @@
 
         /// <summary>
         /// On pause, the session time and local settings are saved, analytics writes its counters,
-        /// and the account is saved last; resuming only notifies the clock, analytics and sound.
+        /// and the account is saved last. Resuming notifies the clock, analytics and sound, and
+        /// after a real pause restarts the frame measurement so that the time away is not counted.
         /// </summary>
         protected static void OnApplicationPause(bool pause) {
             clock.OnPause(pause);
 
             if (pause) {
                 SaveSessionTime();
+                inBackground = true;
+            } else if (inBackground) {
+                inBackground = false;
+                lastRealtime = Time.realtimeSinceStartup;
             }
 
             Analytics.OnPause(pause);
@@ -258,6 +309,8 @@
         }
 
         protected static void OnApplicationQuit() {
+            // A quit is not always preceded by a pause, so the play time is stored here too.
+            SaveSessionTime();
             Analytics.OnQuit();
         }
 
@@ -380,6 +433,16 @@
         private static float frameDelta = 0;
         private static float lastRealtime = 0;
 
+        /// <summary>
+        /// Set by an application pause and cleared by the resume that follows it.
+        /// </summary>
+        private static bool inBackground = false;
+
+        /// <summary>
+        /// Part of sessionTime that is already in cumulativeSessionTime or belongs to an account
+        /// that has been reset.
+        /// </summary>
+        private static float countedSessionTime = 0;
         private static int cumulativeSessionTime = 0;
         private static string deviceId = "";
         private static string deviceName = "";
@@ -400,9 +463,18 @@
         private static int lastTimePassport = -1;
 
         /// <summary>
-        /// Highest play-time event already sent, restored each session from the local settings.
+        /// Highest play-time event already sent, restored from the local settings of each account.
         /// </summary>
         private static Account.LocalSettings.TimeEvent timeEvent = Account.LocalSettings.TimeEvent.Sent_None;
+
+        private static readonly PlayTimeMilestone[] playTimeMilestones = {
+            new PlayTimeMilestone(Account.LocalSettings.TimeEvent.Sent_None, Account.LocalSettings.TimeEvent.Sent_15,
+                900f, () => DR_STAT.OnTimeEvent_15()),
+            new PlayTimeMilestone(Account.LocalSettings.TimeEvent.Sent_15, Account.LocalSettings.TimeEvent.Sent_30,
+                1800f, () => DR_STAT.OnTimeEvent_30()),
+            new PlayTimeMilestone(Account.LocalSettings.TimeEvent.Sent_30, Account.LocalSettings.TimeEvent.Sent_60,
+                3600f, () => DR_STAT.OnTimeEvent_60()),
+        };
 
         #endregion
     }
